A batch of background shape-file points always treats its coordinate buffer as its own and frees it on release. A buffer that belongs to someone else, or that serves two batches, therefore has to be copied first or it is freed twice. Swapping in a new buffer also leaks the old one, since assigning the pointer just overwrites it. I want a batch to be able to use a buffer it does not free, to say which case applies, and to exchange buffer and point count together without leaking. Existing construction and assignment must keep behaving as they do now.

The class holds one native resource, the pointer in m_coordinates, and the rule for it is fixed: whatever pointer is there when ReleaseResources runs goes to NativeMethods.free. The constructor comment says that it takes ownership, and the comment on Coordinates says the same of an assigned pointer. There is no way to tell an instance that the memory belongs to somebody else.

That matters because the type is otherwise a loose bag of drawing settings. Colour, scale and identifier can all vary while the points stay the same, so drawing one set of points twice with different symbols is a natural wish. Suppose two instances are built over a buffer at 0x3000 with 100 points. Under the present lines the first release calls free on 0x3000 and the second calls free on it again, which corrupts the heap. The only safe route is to copy the buffer for each instance.

The second gap is in the setter. It overwrites m_coordinates and, as its own comment admits, does not free the previous pointer. Take an instance holding 0x1000 with 100 points that is assigned 0x2000. On release only 0x2000 is freed, and 0x1000 leaks unless the caller remembered to read it first and free it separately. The point count is also a separate assignment, so between the two statements the object describes 100 points in a buffer that may hold 50.

Both gaps come down to the same missing fact, namely whether this object is responsible for the pointer it holds. I record it in a boolean field, m_ownsCoordinates, and expose it read-only as OwnsCoordinates. Once the fact is stored, release can respect it and a proper exchange operation can decide whether the outgoing buffer should be freed.

For construction I add an overload with a trailing ownsCoordinates argument and let the existing constructor forward to it with true. VectorFileDrawingHelperBase creates these objects through the existing constructor, so it must still compile and still hand over its buffer. An overload is safer than an optional parameter here, because assemblies already built against the seven-argument signature keep finding it. I also leave the misspelt parameter name coorindates on the old signature, since a caller could be using it as a named argument; the new overload spells it properly.

The obvious alternative for the leak is to make the Coordinates setter free the old pointer. I reject that. Its comment states plainly that it does not, so a careful caller may already save the old pointer and free it after assigning, and such code would turn into a double free. Instead I add ReplaceCoordinates, which takes the pointer, the count and the ownership together, and I leave the setter's treatment of the previous pointer alone.

The setter still needs one decision: what happens to ownership when someone assigns a pointer to an instance that was borrowing? The documented contract is that an assigned pointer becomes owned, so the setter sets the flag to true. For instances built through the existing constructors the flag is already true, so nothing shifts for them. The alternative, leaving the flag as it was, would make the same assignment mean different things depending on how the object was built. The price is that assigning a borrowed pointer back to itself claims it, so the comment sends callers who want to borrow to ReplaceCoordinates.

The parameterless constructor starts with the flag at true. The pointer is zero there, so nothing is freed, and filling the empty instance through the setter leads to an owned buffer as before. Its comment claims that every field but the scale multiplier is zero or null, which stops being accurate, so it has to mention the flag. The header comment likewise needs to say that a borrowed buffer is not freed.

The freeing itself moves into a private helper, FreeCoordinates, used by both ReleaseResources and ReplaceCoordinates. It calls NativeMethods.free only when the pointer is non-zero and owned, and it sets the pointer to zero in every case. Clearing a borrowed pointer on release is deliberate: after release the object should not hand out an address whose lifetime it knows nothing about, and the present code leaves zero behind too. The unsafe modifier follows the ToPointer call into the helper, so ReleaseResources no longer needs it.

ReplaceCoordinates has one trap, being given the pointer it already holds. Freeing first and then storing the same address would leave a dangling pointer, so the old buffer is freed only when the incoming pointer differs. With the same pointer the call just updates the count and the ownership, which also gives a clean way to hand ownership over in either direction. Passing zero with a count of zero empties the batch and frees what it owned.

Running the examples through the new lines: two instances over 0x3000, one owning and one borrowing, free it exactly once, whichever is released first. The instance holding 0x1000 that receives ReplaceCoordinates(0x2000, 50, true) frees 0x1000 at once, reports 50 points, and frees 0x2000 on release. One obligation stays with the caller: a borrowed buffer must outlive the batch's use of it, so the owner must not be released while the borrower is still drawing. The GDI helper reads Coordinates and PointCount directly and has no way to check that, so the overload's comment states it.

Tests should pin down that an instance from the existing constructor reports OwnsCoordinates as true, that a borrowed buffer is still readable after the batch is released, and that replacing with the same pointer leaves its contents intact. They should also check that assigning Coordinates on a borrowing instance turns ownership on. Observing the frees themselves probably needs a debug heap or a leak checker, since NativeMethods.free is called directly. I also assume that replacement happens while nothing is drawing from the old buffer; the setter has no locking today, and I add none.

@@ -3,8 +3,9 @@
  * count, a colour, a scale multiplier, and a uint identifier whose kind IsTextured records, plus
  * the symbology manager supplied at construction. Unlike the other drawing-data types, its
  * settings stay writable after construction, and a parameterless constructor gives an empty
- * instance. The coordinate buffer is the only native resource; ReleaseResources frees it and drops
- * the manager reference.
+ * instance. The coordinate buffer is the only native resource; it is either owned or borrowed, as
+ * OwnsCoordinates records. ReleaseResources frees an owned buffer, only forgets a borrowed one, and
+ * drops the manager reference.
  */
 namespace Syrofen.GraphicsLibrary.Support
 {
@@ -27,19 +28,31 @@
         /// kind of identifier listOrTexId is.
         /// </summary>
         public BackgroundShapeFilePointDrawingData(ISymbologyManager symbologyManager, uint listOrTexId,bool isTextureId, DrawingColor color, double scaleMultiplier, IntPtr coorindates, int pointCount)
+            : this(symbologyManager, listOrTexId, isTextureId, color, scaleMultiplier, coorindates, pointCount, true)
+        {
+        }
+
+        /// <summary>
+        /// As above, but ownsCoordinates chooses whether this object frees the coordinate buffer.
+        /// When it is false the buffer is only borrowed: it may come from any allocator, and the
+        /// caller must keep it alive for as long as this object is used for drawing.
+        /// </summary>
+        public BackgroundShapeFilePointDrawingData(ISymbologyManager symbologyManager, uint listOrTexId, bool isTextureId, DrawingColor color, double scaleMultiplier, IntPtr coordinates, int pointCount, bool ownsCoordinates)
         {
             m_listOrTexId = listOrTexId;
             m_isTextured = isTextureId;
             m_color = color;
             m_scaleMultiplier = scaleMultiplier;
-            m_coordinates = coorindates;
+            m_coordinates = coordinates;
+            m_ownsCoordinates = ownsCoordinates;
             m_pointCount = pointCount;
             m_symbologyManager = symbologyManager;
         }
 
         /// <summary>
-        /// Every field is zero or null except the scale multiplier, which is 1. With a zero
-        /// pointer, ReleaseResources has nothing to free.
+        /// Every field is zero or null except the scale multiplier, which is 1, and the ownership
+        /// flag, which is true so that a buffer assigned later is owned. With a zero pointer,
+        /// ReleaseResources has nothing to free.
         /// </summary>
         public BackgroundShapeFilePointDrawingData()
         {
@@ -48,6 +61,7 @@
             m_color = new DrawingColor(0,0,0,0);
             m_scaleMultiplier = 1;
             m_coordinates = IntPtr.Zero;
+            m_ownsCoordinates = true;
             m_pointCount = 0;
             m_symbologyManager = null;
         }
@@ -85,14 +99,27 @@
         }
 
         /// <summary>
-        /// The setter replaces the pointer without freeing the previous one. Whichever pointer is
-        /// held when ReleaseResources runs is the one freed, so a pointer assigned here becomes
-        /// owned by this object.
+        /// The setter replaces the pointer without freeing the previous one. A pointer assigned
+        /// here always becomes owned by this object and is freed if it is still held when
+        /// ReleaseResources runs. Use ReplaceCoordinates to free the previous buffer or to borrow
+        /// the new one.
         /// </summary>
         public IntPtr Coordinates
         {
             get { return m_coordinates; }
-            set { m_coordinates = value; }
+            set
+            {
+                m_coordinates = value;
+                m_ownsCoordinates = true;
+            }
+        }
+
+        /// <summary>
+        /// True if this object frees the coordinate buffer, false if the buffer is borrowed.
+        /// </summary>
+        public bool OwnsCoordinates
+        {
+            get { return m_ownsCoordinates; }
         }
 
         public int PointCount
@@ -109,6 +136,7 @@
         private DrawingColor m_color;
         private double m_scaleMultiplier;
         private IntPtr m_coordinates;
+        private bool m_ownsCoordinates;
         private int m_pointCount;
         private ISymbologyManager m_symbologyManager;
 
@@ -116,13 +144,40 @@
 
         #region Methods
 
-        protected override unsafe void ReleaseResources()
+        /// <summary>
+        /// Exchanges the coordinate buffer together with its point count and ownership. The
+        /// previous buffer is freed if it was owned. Passing the pointer already held keeps the
+        /// buffer and only updates the count and the ownership. An owned buffer must be zero or
+        /// allocated by the C runtime.
+        /// </summary>
+        public void ReplaceCoordinates(IntPtr coordinates, int pointCount, bool ownsCoordinates)
         {
-            if (m_coordinates != IntPtr.Zero)
+            if (coordinates != m_coordinates)
+            {
+                FreeCoordinates();
+            }
+
+            m_coordinates = coordinates;
+            m_pointCount = pointCount;
+            m_ownsCoordinates = ownsCoordinates;
+        }
+
+        /// <summary>
+        /// Frees the buffer if it is owned. The pointer is zero afterwards in either case.
+        /// </summary>
+        private unsafe void FreeCoordinates()
+        {
+            if (m_ownsCoordinates && m_coordinates != IntPtr.Zero)
             {
                 NativeMethods.free(m_coordinates.ToPointer());
-                m_coordinates = IntPtr.Zero;
             }
+
+            m_coordinates = IntPtr.Zero;
+        }
+
+        protected override void ReleaseResources()
+        {
+            FreeCoordinates();
 
             m_symbologyManager = null;
         }
